The order of entries in the home shop is fixed in code, and only the item shop has one: stat upgrades always appear in their numeric order. No entry can be taken off sale without changing the class.

Designers should be able to set the order of both shops in the Inspector and choose entries that neither shop shows. Types missing from an order should still appear after the ordered ones. An order entry that belongs to the other shop should give a warning at startup. With nothing configured, both shops must look as they do today.

The shop's contents are decided inside Open. It picks a numeric range from isStat, 0 to 8 for stats and 100 to 106 for items, then starts from an empty preferred order and fills it only when the shop is the item shop. The preferred types go into skillDisplayOrder first, and a second loop appends whatever else the range contains.

That leaves two gaps. The stat shop has no preferred order at all, so its entries always follow the enum's numbers, which are a poor thing to renumber just to move a row because other code probably depends on them. And the second loop appends every number in the range that is not yet listed, so dropping a type from the preferred order does not drop it from the shop; it only moves it towards the end.

Both are layout decisions, and this component already exposes its layout choices as public fields: the scroll view, the background and the two colours. The natural home for the order is therefore the same place. I give the component one list per shop, statOrder and itemOrder, and a third, hiddenTypes, that applies to both. Open then selects a list instead of building an array.

The defaults matter most for compatibility. Unity keeps a field's initializer when the serialized scene or prefab data has no value for it, so itemOrder starts with the same seven types in the same sequence as the array it replaces, statOrder starts empty and hiddenTypes starts empty. Existing shops therefore get the lists they get now until somebody changes the values. After the component is saved, the serialized values win, and a later change to the initializer no longer reaches that scene or prefab.

I considered treating the lists as the full contents of each shop, so that leaving a type out would hide it. That needs one list fewer, but it turns forgetfulness into missing stock: a type added to the range later would silently never be sold, and the empty statOrder would mean an empty stat shop. Keeping the append loop and making hiding explicit preserves the present promise that everything in the range turns up somewhere.

Take the stat shop with statOrder holding the single type numbered 4. Today there is no way to express that, and the list comes out as 0, 1, 2, 3, 4, 5, 6, 7, 8. With the new lines the first loop adds 4, the second walks from 0 and skips 4 when it meets it, and the result is 4, 0, 1, 2, 3, 5, 6, 7, 8. With statOrder left empty, the first loop does nothing and the numeric order is back.

Now take the item shop with Pearl in hiddenTypes. Under the present lines Pearl is the last of the preferred types, and even deleting it from the array would bring it back through the append loop, assuming its number lies within 100 to 106 as it probably does. With the new lines both loops ask the same question, CanShow, which refuses a hidden type, so Pearl appears in neither pass and the other six keep their sequence. Hiding wins over ordering, which lets a designer take something off sale for a while without losing its place in itemOrder.

I want that question in one method because the two loops now need three conditions each: the type belongs to the open shop, it is not hidden, and it is not already listed. In the second loop the range test is redundant, since the loop counter cannot leave the range, but sharing the rule costs nothing for lists this short and stops the two passes drifting apart. CanShow reads isStat from the component, and Open sets that before any list is built.

Hand-edited lists invite mistakes that a hard-coded array does not. A repeated entry is harmless, because the first occurrence counts and the next is skipped, so I stay quiet about it; the Inspector copies the last element when a list grows, and a complaint about repeats would mostly be noise. An item placed in statOrder is different: it has no effect and the designer gets no hint why. Start therefore checks both orders and logs a warning that names the shop and the type, with the component as context so that clicking the message highlights it.

I put that check in Start rather than in an OnValidate method. Start already belongs to this class, while a new Unity message could hide one that UIPanel may define. The price is that the warning comes when the component starts in play mode and not while typing. The range limits move to constants, since the check needs them for both shops and not only for the one being opened, and the comment about the exclusive end moves with them.

For the rest of the program little shifts. HomeShopPanel reads isStat from this component and HomeShopUIContainer is typed on the class; the property, the signature of Open and the class name all stay. Open reads the lists each time it runs, so a value changed in play mode shows up the next time the shop opens. One thing still has to be checked: hiding every type in a shop gives an empty list, and I have not established how the scroll view copes with having no elements.

A test should pin down the resulting sequence and not the helpers. The useful cases are the defaults for both shops, a partial statOrder, a repeated entry, an entry from the wrong range, which must be ignored and warned about, and a type that is both ordered and hidden, which must stay out. Opening the stat shop and then the item shop on the same component is worth covering too, because the list is rebuilt each time and nothing from the first may leak into the second.

@@ -4,7 +4,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Handle UI for shop
+/// Handle UI for shop. The order of each shop, and the types left out of both, are set in the
+/// Inspector.
 /// </summary>
 public class HomeShopUI : UIPanel
 {
@@ -14,6 +15,25 @@
     /// </summary>
     public ScrollViewWELRITRA scrollView;
     public Image bg;
+
+    // The end value is exclusive, so stat types run 0–8 and item types run 100–106.
+    private const int StatStart = 0, StatEnd = 9, ItemStart = 100, ItemEnd = 107;
+
+    [Tooltip("Stat types shown first, in this order. Stat types not listed follow in enum order.")]
+    public List<HomeUpgradeType> statOrder = new List<HomeUpgradeType>();
+    [Tooltip("Item types shown first, in this order. Item types not listed follow in enum order.")]
+    public List<HomeUpgradeType> itemOrder = new List<HomeUpgradeType> {
+        HomeUpgradeType.Skill_Point,
+        HomeUpgradeType.GoldItemType,
+        HomeUpgradeType.Experience_Item,
+        HomeUpgradeType.EssenceItemType,
+        HomeUpgradeType.DarknessItemType,
+        HomeUpgradeType.Potion,
+        HomeUpgradeType.Pearl
+    };
+    [Tooltip("Types that neither shop shows, even when an order lists them.")]
+    public List<HomeUpgradeType> hiddenTypes = new List<HomeUpgradeType>();
+
     private HomeShopPanel[] homeShopPanels;
     List<HomeUpgradeType> skillDisplayOrder;
     public bool isStat { get; private set; }
@@ -22,6 +42,8 @@
     void Start()
     {
         this.scrollView.onUpdateUI += this.UpdateUI;
+        WarnAboutMisplacedTypes("stat", this.statOrder, true);
+        WarnAboutMisplacedTypes("item", this.itemOrder, false);
     }
 
     public void Open(bool isStat)
@@ -36,39 +58,24 @@
             this.homeShopPanels = this.scrollView.content.GetComponentsInChildren<HomeShopPanel>(true);
         }
 
-        // The end value is exclusive, so stat types run 0–8 and item types run 100–106.
-        int start = this.isStat ? 0   : 100;
-        int end = this.isStat   ? 9   : 107;
-
-
-        HomeUpgradeType[] preferredOrder = new HomeUpgradeType[0];
-        if (!isStat) {
-            preferredOrder = new HomeUpgradeType[] {
-                HomeUpgradeType.Skill_Point,
-                HomeUpgradeType.GoldItemType,
-                HomeUpgradeType.Experience_Item,
-                HomeUpgradeType.EssenceItemType,
-                HomeUpgradeType.DarknessItemType,
-                HomeUpgradeType.Potion,
-                HomeUpgradeType.Pearl
-            };
-        }
+        int start = this.isStat ? StatStart : ItemStart;
+        int end = this.isStat   ? StatEnd   : ItemEnd;
+        List<HomeUpgradeType> preferredOrder = this.isStat ? this.statOrder : this.itemOrder;
 
         skillDisplayOrder = new List<HomeUpgradeType>(end - start);
-        // Filter and add items from preferredOrder that are within the specified range and don't have repeats
+        // Add the types from preferredOrder that this shop can show, in the order given
         foreach (HomeUpgradeType type in preferredOrder)
         {
-            int value = (int)type;
-            if (value >= start && value < end && !skillDisplayOrder.Contains(type))
+            if (CanShow(type))
             {
                 skillDisplayOrder.Add(type);
             }
         }
-        // Add the rest of the enum numbers from start to end that aren't already in the list
+        // Add the rest of the enum numbers from start to end that aren't hidden or already in the list
         for (int i = start; i < end; i++)
         {
             HomeUpgradeType type = (HomeUpgradeType)i;
-            if (!skillDisplayOrder.Contains(type))
+            if (CanShow(type))
             {
                 skillDisplayOrder.Add(type);
             }
@@ -76,6 +83,35 @@
 
         this.scrollView.SetElementCount(skillDisplayOrder.Count);
         UpdateUI();
+    }
+
+    // Whether a type belongs to the stat shop or, when forStats is false, to the item shop.
+    private static bool IsInShop(HomeUpgradeType type, bool forStats)
+    {
+        int value = (int)type;
+        return forStats
+            ? value >= StatStart && value < StatEnd
+            : value >= ItemStart && value < ItemEnd;
+    }
+
+    // Whether a type can join the open shop's list: sold there, not hidden and not yet listed.
+    private bool CanShow(HomeUpgradeType type)
+    {
+        return IsInShop(type, this.isStat)
+            && !this.hiddenTypes.Contains(type)
+            && !this.skillDisplayOrder.Contains(type);
+    }
+
+    // Order entries from the other shop have no effect, so point them out to whoever set them.
+    private void WarnAboutMisplacedTypes(string shopName, List<HomeUpgradeType> order, bool forStats)
+    {
+        foreach (HomeUpgradeType type in order)
+        {
+            if (!IsInShop(type, forStats))
+            {
+                Debug.LogWarning("The " + shopName + " shop order lists " + type + ", which that shop does not sell.", this);
+            }
+        }
     }
 
     void UpdateUI()
